The end of MyNPCWalkPathInit is harder to read than it should be: the branch for the first run does no real work, and the NPC refresh is nested under a check it does not need. Make it state plainly when NPCs are refreshed, with no change in behaviour.

After the path-adding calls, MyNPCWalkPathInit tests idGameStart. When it is true, the branch only sets it to false; everything of substance sits in the else. So the reader meets the case where nothing happens first and has to invert it to learn that NPCs are refreshed on every run but the first. Inside the else, the loop over the children of tNpcPoint is wrapped in a childCount > 0 test, although the loop condition i < tNpcPoint.childCount already covers an empty parent.

I make the refresh the body of a single idGameStart == false test and clear the flag once after it, unconditionally. Clearing it again on later runs is harmless because it is already false. An early return from the first run would also work, but then anything later appended to the method would silently be skipped on that run. Dropping the flag and splitting building from refreshing is another route, but it moves more code than this small tangle deserves. I keep the indexed loop instead of enumerating the transform, so the child count is still read on each pass.

Take a first run, with idGameStart true: today the flag becomes false and no NPC is touched; afterwards the refresh is skipped and the flag is cleared at the end, the same result. Take a later run with zero children: today the outer check fails; afterwards the loop compares 0 < 0 and never enters. With three children, one lacking MySceneNpcControllerBase, GetNpcPath is called on the other two both ways.

The lookup of the NpcPoint object stays inside the guarded block, so a first run still does not need that object, and a later run without it still throws. MySceneShopScriptInit calls this method through Instance, and its signature does not move. A test should pin that the first run calls GetNpcPath on nobody, that a second run calls it once per eligible child, and that a second run with an empty parent completes quietly.

@@ -56,31 +56,24 @@
         AddRight_Upper();
         AddWalkPath();
 
-        // On the first call no NPCs are refreshed; the flag is only flipped so later calls take
-        // the refresh branch.
-        if (idGameStart == true)
-        {
-            idGameStart = false;
-
-        }
-        else
+        // The first build, done from Awake, refreshes no NPCs; every later one does.
+        if (idGameStart == false)
         {
             // Needs an object tagged "NpcPoint" in the scene; FindWithTag returns null when none
             // exists, and reading transform from it then throws.
             Transform tNpcPoint = GameObject.FindWithTag("NpcPoint").transform;
 
-            if (tNpcPoint.childCount > 0)
+            // Only direct children are checked, and a child without MySceneNpcControllerBase
+            // is skipped.
+            for (int i = 0; i < tNpcPoint.childCount; i++)
             {
-                // Only direct children are checked, and a child without MySceneNpcControllerBase
-                // is skipped.
-                for (int i = 0; i < tNpcPoint.childCount; i++)
-                {
-                    MySceneNpcControllerBase msnc = tNpcPoint.GetChild(i).GetComponent<MySceneNpcControllerBase>();
-
-                    if (msnc != null) msnc.GetNpcPath();
-                }
+                MySceneNpcControllerBase msnc = tNpcPoint.GetChild(i).GetComponent<MySceneNpcControllerBase>();
+
+                if (msnc != null) msnc.GetNpcPath();
             }
         }
+
+        idGameStart = false;
     }
 
     //左边上面的路径
